Edge-based dimension references can only be picked along the horizontal axis of the given coordinate system: callers get the left-most and right-most edges, with or without restricting them to a plane. Nothing gives the bottom-most and top-most edges, so a height dimension needs a doctored coordinate system and outputs whose names are wrong. Offer bottom and top picking in both forms, with the same null results on failure. The collecting and sorting steps are also written out twice today; they should exist once, so that all variants stay in step. Existing left and right results must not change.

GetMostSideRefeneces gathers the faces of the elements in the view, turns them into a flat list of edges with their transforms, sorts that list twice and takes the first edge each time. The first sort uses BasisX, BasisY and BasisZ of the coordinate system, the second uses BasisX negated with the other two untouched. The plane variant builds its two comparers from exactly the same axes, after a loop that drops edges running out of the plane. In both, BasisX is the leading direction, and no argument can change that.

That is the gap. With axes (1,0,0), (0,1,0) and (0,0,1), the comparers built today lead with (1,0,0) and then (-1,0,0). No call leads with (0,1,0), although a vertical dimension needs just that. A caller can work around it by passing a Transform whose X and Y bases are exchanged, but exchanging two axes flips the handedness of the system, and the caller then reads a bottom edge from an output called left. I don't want that trick spread over dimension code.

The obvious shortcut is to copy one of the methods and swap the axes in the copy. The class already carries two near-identical bodies, and two more would make four places where collection, sorting and failure handling have to agree. So I want one private routine, GetOppositeReferences, that holds the whole sequence, with the public methods reduced to a single call each. The plane variant's body is the better base, because it is the fuller of the two: it does everything the plain one does plus the filter.

The routine needs to know two things: which axis leads, and whether the filter applies. I pass both as booleans, vertical and onPlaneOnly, and name them at each call so that a bare true or false never has to be decoded. When vertical is false, mainAxis is BasisX and crossAxis is BasisY, which reproduces today's comparers in the same order. When it is true the two swap, and BasisZ stays third either way.

Take the same unit axes again. For left and right, the comparers come out as (1,0,0), (0,1,0), (0,0,1) and then (-1,0,0), (0,1,0), (0,0,1), as they do now. For bottom and top they come out as (0,1,0), (1,0,0), (0,0,1) and then (0,-1,0), (1,0,0), (0,0,1). The first output is therefore the bottom edge, by the same logic that makes the first edge along BasisX the left one.

A concrete panel helps. Say it is 4 wide and 8 high, with edge midpoints at (0,4), (4,4), (2,0) and (2,8). The comparer probably ranks edges by position along its directions in turn; that still has to be confirmed in its own code. If so, the present lines can return only the edges at (0,4) and (4,4), and the vertical variants return those at (2,0) and (2,8).

Ties deserve a thought. Only the leading axis is negated for the second sort, so the cross axis points the same way in both. If two parts side by side both have a top edge at height 8, at x of 1 and 3, the one at 1 should win under that same reading of the comparer. This mirrors how the side methods already break ties on BasisY, and I see no reason to make the vertical case behave differently.

I keep the two in-place sorts rather than replacing them with a single pass for minimum and maximum. List.Sort is not stable, so among edges that compare equal the winner can depend on the order the list is in, and the second sort starts from the result of the first. A linear scan would be cheaper, but it could choose another reference in such a tie and quietly move an existing dimension. Keeping the same sequence on the same list avoids the question.

I considered letting a null planeNormal mean that no filter is wanted, which would save one parameter. Today, though, a null normal in the plane variant throws as soon as an edge with a model curve reaches the DotProduct, and a caller would suddenly receive unfiltered edges where it now gets nothing. The separate onPlaneOnly flag keeps those two situations apart. It sits in the loop condition, so the plain variants never enter the loop and never ask for model coordinates, just as GetMostSideRefeneces does not do so now.

Failure handling has to stay put too. The outputs begin as null and the empty catch swallows whatever goes wrong, including First on an empty list. For that reason I read BasisX and BasisY inside the shared routine, next to the comparers, and not in the public methods: a null coordinate system would otherwise throw out of a call that currently just leaves both outputs null. The remark that each point is the midpoint of the edge curve without the face transform moves to the routine's summary. Whether that transform ought to be applied is a separate question, and answering it here would shift existing points.

The public signatures of the side methods stay as they are. The sheeting height code calls the plane variant with view.ViewDirection as the normal and infers the type argument, while the wall sides code names Part explicitly, and both keep compiling. The new methods take their arguments in the same order, with bottom before top, so switching a call from width to height means changing the method name and the two outputs. The header comment speaks of both methods and of BasisX alone, so it needs rewording to cover the choice of axis.

A test needs a Revit document, since faces and references come from real elements. On one rectangular part it should pin that left and right match what they are today, that bottom and top fall on the lower and upper edges, and that the plane variant returns no edge running along the normal. An empty element list should give two nulls from all four methods, and so should a null coordinate system. A pair of parts with equal top heights would fix the tie rule.

@@ -1,10 +1,11 @@
 /*
  * Picks two edges from the faces of given elements as shown in a view, for use as dimension
- * references. Both methods collect faces from FaceUtils.GetFacesAll, fill each face's Edges, and
- * flatten them into EdgeAndTransfom pairs carrying the face transform. They then sort twice with a
- * triple-direction comparer, once on the coordinate system's BasisX and once on its negation, and
- * take the first edge of each sort. The plane variant first keeps only edges lying along the given
- * plane.
+ * references: either left and right, or bottom and top. All public methods share one routine. It
+ * collects faces from FaceUtils.GetFacesAll, fills each face's Edges, and flattens them into
+ * EdgeAndTransfom pairs carrying the face transform. It then sorts twice with a triple-direction
+ * comparer, once on the main axis (BasisX for the sides, BasisY for bottom and top) and once on its
+ * negation, and takes the first edge of each sort. The plane variants first keep only edges lying
+ * along the given plane.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Geometry.Comparers;
@@ -25,44 +26,25 @@
         public static void GetMostSideRefeneces<T>(List<T> elements, View view, Transform coordinateSystem,
             out PointAndReference left, out PointAndReference right) where T : Element
         {
-            left = null; right = null;
-            try
-            {
-                List<FaceAndTransfom> faces = new List<FaceAndTransfom>();
-                elements.ForEach(element => faces.AddRange(FaceUtils.GetFacesAll(element, view)));
-                faces.ForEach(face => face.Edges = FaceUtils.GetEdges(face.Face));
-
-                List<EdgeAndTransfom> edges = new List<EdgeAndTransfom>();
-                faces.ForEach(face => face.Edges.ForEach(edge => edges.Add(new EdgeAndTransfom(edge, face.T))));
-
-                EdgeAndTransfomByTripleDirectionComparer comparer = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX, coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort(comparer);
-                // First throws InvalidOperationException on an empty edge list; the catch swallows
-                // it and both outputs stay null.
-                EdgeAndTransfom leftEdge = edges.First();
-
-                // Only the X basis is reversed, so the two sorts differ only in X direction;
-                // leftEdge was read before this in-place re-sort.
-                comparer = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX.Negate(), coordinateSystem.BasisY, coordinateSystem.BasisZ);
-                edges.Sort(comparer);
-                EdgeAndTransfom righEdge = edges.First();
-
-
-                // Each point is the midpoint of Edge.AsCurve(), not passed through the face
-                // transform T.
-                left = new PointAndReference(leftEdge.Edge.AsCurve().GetMiddlePointOfCurve(), leftEdge.Edge.Reference, "");
-                right = new PointAndReference(righEdge.Edge.AsCurve().GetMiddlePointOfCurve(), righEdge.Edge.Reference, "");
-
-            }
-            catch
-            {
-            }
+            GetOppositeReferences(elements, view, coordinateSystem,
+                vertical: false, onPlaneOnly: false, planeNormal: null, left: out left, right: out right);
         }
 
 
 
         public static void GetMostSideRefenecesOnPlane<T>(List<T> elements, View view, Transform coordinateSystem,
             out PointAndReference left, out PointAndReference right, XYZ planeNormal) where T : Element
+        {
+            GetOppositeReferences(elements, view, coordinateSystem,
+                vertical: false, onPlaneOnly: true, planeNormal: planeNormal, left: out left, right: out right);
+        }
+
+        /// <summary>
+        /// Shared by all public methods. When vertical is set, left is the bottom edge and right the
+        /// top one. Each point is the midpoint of Edge.AsCurve(), not passed through the face transform T.
+        /// </summary>
+        private static void GetOppositeReferences<T>(List<T> elements, View view, Transform coordinateSystem,
+            bool vertical, bool onPlaneOnly, XYZ planeNormal, out PointAndReference left, out PointAndReference right) where T : Element
         {
             left = null; right = null;
             try
@@ -78,7 +60,8 @@
                 // normal (0,0,1) with curve vector (1,0,0) gives dot 0 and the edge stays, while
                 // vector (0,0,1) gives 1 and it is removed. Edges whose model curve is null are
                 // kept.
-                for (int i = edges.Count - 1; i >= 0; i--)
+                // Without onPlaneOnly the loop is never entered and all edges stay.
+                for (int i = edges.Count - 1; onPlaneOnly && i >= 0; i--)
                 {
                     Curve curve = edges[i].GetCurveInModelCoordinates();
                     if (curve != null)
@@ -92,12 +75,17 @@
                 }
 
 
-                // If the filter removed every edge, First below throws and both outputs stay null.
-                EdgeAndTransfomByTripleDirectionComparer comparer = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX, coordinateSystem.BasisY, coordinateSystem.BasisZ);
+                XYZ mainAxis = vertical ? coordinateSystem.BasisY : coordinateSystem.BasisX;
+                XYZ crossAxis = vertical ? coordinateSystem.BasisX : coordinateSystem.BasisY;
+
+                // If there is no edge left, First below throws and both outputs stay null.
+                EdgeAndTransfomByTripleDirectionComparer comparer = new EdgeAndTransfomByTripleDirectionComparer(mainAxis, crossAxis, coordinateSystem.BasisZ);
                 edges.Sort(comparer);
                 EdgeAndTransfom leftEdge = edges.First();
 
-                comparer = new EdgeAndTransfomByTripleDirectionComparer(coordinateSystem.BasisX.Negate(), coordinateSystem.BasisY, coordinateSystem.BasisZ);
+                // Only the main axis is reversed, so the two sorts differ only in that direction;
+                // leftEdge was read before this in-place re-sort.
+                comparer = new EdgeAndTransfomByTripleDirectionComparer(mainAxis.Negate(), crossAxis, coordinateSystem.BasisZ);
                 edges.Sort(comparer);
                 EdgeAndTransfom righEdge = edges.First();
 
@@ -112,5 +100,21 @@
         }
 
 
+        /// <summary>
+        /// Picks along BasisY instead of BasisX; both outputs are null whenever a step fails.
+        /// </summary>
+        public static void GetMostTopBottomReferences<T>(List<T> elements, View view, Transform coordinateSystem,
+            out PointAndReference bottom, out PointAndReference top) where T : Element
+        {
+            GetOppositeReferences(elements, view, coordinateSystem,
+                vertical: true, onPlaneOnly: false, planeNormal: null, left: out bottom, right: out top);
+        }
+
+        public static void GetMostTopBottomReferencesOnPlane<T>(List<T> elements, View view, Transform coordinateSystem,
+            out PointAndReference bottom, out PointAndReference top, XYZ planeNormal) where T : Element
+        {
+            GetOppositeReferences(elements, view, coordinateSystem,
+                vertical: true, onPlaneOnly: true, planeNormal: planeNormal, left: out bottom, right: out top);
+        }
     }
 }
